The scan page cannot cope with a blank (zero) entry in a scan list's member list. Drawing the page looks up a channel for every member, so a single zero stops it with an index error. Blank entries should simply not appear: not in the member box, and not as an extra "none" choice in the priority combo. Removing must always move the channel the user selected. Blanks must not count towards the limit of 16 members, and adding a channel should clear them from the list. Merely showing the page must leave the stored members alone.

The fault starts in the part of the redraw that fills the member box. It walks int_CHMember_List from end to end and uses each value as a 1-based channel number, reading A9D_Chinfo[CHMember - 1]. A member of 0 therefore asks for index -1, and the lookup throws before the box is complete. The comment above that loop sets it apart from the available list on purpose: every member gets one item, so box position and list position are the same. That holds only while every member is a real channel.

Take a member list of {0, 5, 7}. Under the present lines the first pass reads A9D_Chinfo[-1] and the redraw ends in an out-of-range exception, so the user never gets a usable page. With the new lines the loop runs over {5, 7}, the box gets two items, and CHMember_MAX_NUM is 2. For a list without zeros, such as {1, 2}, the filtered list holds the same values in the same order, so the box looks exactly as it does now.

Skipping zeros inside that loop alone would trade a crash for a quieter bug. button_ScanRemove_Click takes the box position and uses it directly as an index into int_CHMember_List, and its comment says this is safe because the two match one to one. With {0, 5, 7} drawn as 5 and 7, picking the first item gives position 0, and the raw list has 0 there. The handler would take out the blank and put a 0 into the available list, while channel 5 stayed a member. Reading position 0 from the filtered members gives 5, which is what the user selected.

The priority combo has the same weakness in a milder form. A9D_PrioCH_Updata puts a leading 0 into int_PriorityCH_List and then copies every member after it. Members {0, 5, 7} give {0, 0, 5, 7}, and since the combo is filled item for item, the "none" text stands there twice. The second copy sits at position 1, where a real channel is expected, and code that treats only position 0 as "no priority" would probably misjudge it. Copying the filtered members gives {0, 5, 7}, with one "none" choice followed by the two channels.

Three places need the same view of the members, so I want a single small method that returns the non-zero ones in list order, and I want all three to call it. Repeating an if in each place would work today, but the box and the Remove handler must agree exactly on what was skipped, and one shared source is the simplest way to guarantee that. The method builds a fresh list and never touches the stored one. It belongs in the form next to the priority code, because only the page's own controls depend on it.

The other obvious route is to strip zeros from int_CHMember_List at the start of the redraw and leave the rest as it is. I don't want that. Looking at a page should not change the data behind it, and a test already compares the member list of a reopened file with the one that was saved. Filtering for display keeps that comparison independent of whether the page has been drawn.

Adding needs a decision of its own. button_ScanAdd_Click takes its count from the raw list, so blanks use up places under the limit. Once blanks are hidden this becomes confusing: with fourteen channels and two zeros the user sees fourteen members and is told the list is full. Counting only real members fixes that, but then the raw list could pass sixteen entries if the zeros stayed in it. So I drop the zeros at the moment a channel is added. In the example the list goes from sixteen entries with two blanks to fifteen real ones. With sixteen real channels the count is still 16, so the limit holds.

CHMember_MAX_NUM changes meaning slightly, from the length of the raw list to the number of members shown. The selection clamp in the redraw compares CHMember_SelNo with it, and the count of shown items is the right bound there, so only the comment needs mending. Both numbers agree whenever there are no blanks. It still has to be checked that nothing else uses the field to walk the raw list.

If every member is blank, the filtered list is empty, the box stays empty, and the clamp is not entered because it sits behind a check for at least one item. The priority list is then just {0}. Member values above the channel range are a separate question, and I leave their handling as it is.

A test should set the members to {0, 5, 7}, draw the page and check for two items and an untouched stored list. Removing the first item should then leave {0, 7} and put 5 among the available channels. A second test should start from fourteen channels and two zeros, add one channel, and expect fifteen members with no zero left. A third should confirm that sixteen real members still refuse another.

@@ -143,12 +143,14 @@
 
             }
 
-            // Unlike the available list, every member gets one item, so list-box index and
-            // int_CHMember_List index are the same; button_ScanRemove_Click relies on that.
-            CHMember_MAX_NUM = A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.Count;
+            // Zero members are blank and have no channel to look up, so they are left out here as
+            // in the available list. A list-box position can then differ from the
+            // int_CHMember_List position; button_ScanRemove_Click reads the same filtered list.
+            List<int> CHMember_Shown = A9D_CHMember_Shown();
+            CHMember_MAX_NUM = CHMember_Shown.Count;
             for (int i = 0; i < CHMember_MAX_NUM; i++)
             {
-                var CHMember = A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List[i];
+                var CHMember = CHMember_Shown[i];
                 var CH_Name = A9D_Chinfo[CHMember - 1].str_CHName;
                 if (CH_Name == "")
                     CH_Name = ChInfo_GetChName(CHMember);
@@ -158,7 +160,7 @@
 
             if (listBox_CHMember.Items.Count > 0)
             {
-                // CHMember_MAX_NUM equals the item count here because no member is skipped, so
+                // CHMember_MAX_NUM counts only the members shown, so it equals the item count and
                 // either bound gives the same clamp.
                 if (CHMember_SelNo < 0)
                     CHMember_SelNo = 0;
@@ -208,11 +210,12 @@
         /// <summary>
         /// Moves the selected available channel into the member list. The check against 15 allows
         /// adding while there are 0 to 15 members, so the list tops out at 16; at 16 a warning
-        /// shows text A9D_LanValue_Array[62] under title [27].
+        /// shows text A9D_LanValue_Array[62] under title [27]. Blank (zero) members do not count
+        /// towards the limit and are dropped when a channel is added.
         /// </summary>
         private void button_ScanAdd_Click(object sender, EventArgs e)
         {
-            CHMember_MAX_NUM = A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.Count;
+            CHMember_MAX_NUM = A9D_CHMember_Shown().Count;
               if (listBox_AvaildCH.SelectedItem != null)
                     { 
 
@@ -243,6 +246,9 @@
 
                // Sorting keeps the member box in numeric order, and A9D_PrioCH_Updata copies that
                // order into the priority combo.
+               // Blank members were not counted against the limit above, so they are dropped first;
+               // otherwise the list itself could grow past 16 entries.
+               A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.RemoveAll(ch => ch == 0);
                A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.Add(CH_NO);
                A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.Sort();
 
@@ -279,9 +285,9 @@
                 CHMember_SelNo = SelectIndex;
             }
 
-            // The list-box index is used directly because A9D_Scan_UIDis shows every member, zeros
-            // included, one to one.
-            CH_NO = A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List[SelectIndex];
+            // The list box leaves out zero members, so its index is looked up in the same filtered
+            // list that A9D_Scan_UIDis fills it from. With members {0,5,7} position 0 is channel 5.
+            CH_NO = A9D_CHMember_Shown()[SelectIndex];
             A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.Remove(CH_NO);
             A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.Sort();
             
@@ -297,16 +303,33 @@
         }
 
         /// <summary>
-        /// Rebuilds int_PriorityCH_List as a leading 0 followed by the members, and fills the
-        /// priority combo from it item for item. With members {1,2} the list is {0,1,2}, and the
-        /// combo gets A9D_LanValue_Array[0] and then the names of channels 1 and 2.
+        /// Returns the members of the current scan entry without the zero entries, in the order of
+        /// int_CHMember_List. It is a new list, so the stored members are not changed. The member
+        /// box, button_ScanRemove_Click and the priority combo must all use it to stay in step.
+        /// </summary>
+        private List<int> A9D_CHMember_Shown()
+        {
+            List<int> Shown_List = new List<int>();
+            foreach (int CHMember in A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List)
+            {
+                if (CHMember != 0)
+                    Shown_List.Add(CHMember);
+            }
+            return Shown_List;
+        }
+
+        /// <summary>
+        /// Rebuilds int_PriorityCH_List as a leading 0 followed by the non-zero members, and fills
+        /// the priority combo from it item for item. With members {1,2} the list is {0,1,2}, and
+        /// the combo gets A9D_LanValue_Array[0] and then the names of channels 1 and 2. The leading
+        /// 0 is the only zero, so the combo has a single A9D_LanValue_Array[0] item for it.
         /// </summary>
         private void A9D_PrioCH_Updata()
         {
             comboBox_PriorityCH.Items.Clear();
             A9D_ScanList[g_A9D_CurrentScanIndex].int_PriorityCH_List.Clear();
             A9D_ScanList[g_A9D_CurrentScanIndex].int_PriorityCH_List.Add(0);
-            A9D_ScanList[g_A9D_CurrentScanIndex].int_PriorityCH_List.AddRange(A9D_ScanList[g_A9D_CurrentScanIndex].int_CHMember_List.ToArray());
+            A9D_ScanList[g_A9D_CurrentScanIndex].int_PriorityCH_List.AddRange(A9D_CHMember_Shown());
 
             PrioCH_MAX_NUM = A9D_ScanList[g_A9D_CurrentScanIndex].int_PriorityCH_List.Count;
             for (int i = 0; i < PrioCH_MAX_NUM; i++)
